The time since the last spanning tree topology change is only available as a raw count of timeticks, each a hundredth of a second. Anyone showing or comparing it has to know that unit and convert it by hand, which is easy to get wrong. Offer the same value as an ordinary duration as well, with change notification for bound views, and keep the raw count as it is.

TimeSinceTopologyChange stores the uint that arrives and raises a change event under its own name, and that is all a consumer gets. The unit is a hundredth of a second, which is neither milliseconds nor seconds nor the 100-nanosecond tick of .NET, so a consumer who guesses is wrong by a factor of ten or more. The class knows the unit, so the conversion belongs here and not in every view that displays the number.

I want a read-only TimeSpan property beside the raw one, computed on each read from TimeSinceTopologyChange. Changing the type of the existing property would break callers that read or assign a uint. Storing a second field would create two copies that could drift apart. A setter on the duration would need a rule for values that are not whole hundredths of a second or do not fit a uint, and since this is a status reported by the device, I see no use for writing it. The raw property therefore remains the only way in.

The arithmetic deserves some care. Multiplying the uint by an int literal such as 10 to get milliseconds can be done in 32 bits and wrap for large counts. I define the factor as a long constant, TimeSpan.TicksPerSecond / 100, which is 100000, so the product is computed as a long. The largest count, 4294967295, gives 429496729500000 ticks, far inside the range of TimeSpan. Integer ticks also avoid going through a double.

As an example, a raw value of 12345 can only be read as 12345 today, and passing it to TimeSpan.FromMilliseconds would give about 12.3 seconds. With the new property it reads as 00:02:03.4500000, which is right. A value of 0 gives TimeSpan.Zero, and the maximum gives 497 days, 2 hours, 27 minutes and 52.95 seconds.

A view bound to the duration also has to hear when it changes, and an event that names only the raw property would leave it stale. So the setter raises a second event for the duration right after the existing one. Both follow the assignment, so a listener reading either property sees the new value, and whatever lets the first event through lets the second through too. Every distinct count maps to a distinct duration, so the extra event never announces a change that did not happen. A listener that counts events on this object will see one more per change, which is the only difference existing code can notice. Tests should pin down the values for 0, 1, 12345 and uint.MaxValue, and check that assigning a new count raises the raw event first and the duration event second. It is also worth checking that nothing elsewhere walks the public properties by reflection and expects each to be writable.

@@ -15,6 +15,12 @@
     /// </summary>
     public class GetOnuRstpStatusLegacyUtil : PackableNotifyBase, ICloneable, IEquatable<GetOnuRstpStatusLegacyUtil>
     {
+        /// <summary>
+        /// Number of TimeSpan ticks in one timetick (1/100 of 1 second).
+        /// It is a long so that converting the largest uint count cannot overflow.
+        /// </summary>
+        private const long TimeSpanTicksPerTimetick = TimeSpan.TicksPerSecond / 100;
+
         /// <summary>
         /// The OLT reference is not part of the packed form, Equals or the deep copy; Clone shares
         /// it with the copy.
@@ -124,6 +130,22 @@
 
                 this.timeSinceTopologyChange = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TimeSinceTopologyChange"));
+                // The duration is derived from this value, so its listeners are notified as well.
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TimeSinceTopologyChangeAsTimeSpan"));
+            }
+        }
+
+
+        /// <summary>
+        /// Time since Spanning tree has had any topology change, as a TimeSpan.
+        /// This is TimeSinceTopologyChange converted from timeticks. It is read-only and changes
+        /// whenever TimeSinceTopologyChange does.
+        /// </summary>
+        public TimeSpan TimeSinceTopologyChangeAsTimeSpan
+        {
+            get
+            {
+                return TimeSpan.FromTicks(this.TimeSinceTopologyChange * TimeSpanTicksPerTimetick);
             }
         }
 
